Text in the content tables cannot contain a comma. A row is cut at every comma, so a description with one in it spills into the next column and every later cell shifts. Let a cell be wrapped in double quotes, as spreadsheets write it: commas inside belong to the text, a doubled quote stands for one quote, and the wrapping quotes are not part of the value. A cell that opens with a quote but is not properly closed should fail with a FormatException. Line breaks inside cells stay unsupported. Rows without such cells must read exactly as today.

LoadTable turns each line into cells with a plain line.Split(','), and the comment above it admits the consequence: cell text must not contain commas, and cells keep any surrounding spaces. The split has no notion of a cell that spans a comma, so the restriction falls on whoever writes the tables. For id columns that costs nothing, but for names and descriptions it is an awkward rule, and spreadsheet programs already have a standard answer to it that this reader does not understand.

The damage is quiet. Take the line 1001,"Red, white",5. Today it becomes four cells: 1001, then "Red with its opening quote still attached, then a space followed by white and a closing quote, then 5. The row constructor receives the list and picks cells by position, so everything after the text is off by one. RankScoreAwardContent, for instance, hands rowData[3] to ParseColor and rowData[4] to ParseIntList; a comma in an earlier column would give each of them the wrong cell. Whether that throws or just loads a wrong value depends on what lands there.

I want the usual quoting convention. If a cell's very first character is a double quote, the cell runs to its closing quote, commas inside are text, and two quotes in a row mean one. With that, the same line gives three cells: 1001, then Red, white without the wrapping quotes, then 5. The line 1002,"Say ""hi""",5 already splits into three cells today, but the middle one keeps all its raw quotes; under the new reading it is Say "hi".

The file does hint at another route: id lists use a semicolon inside a cell, so I could pick a different column separator or invent an escape mark for commas. Changing the separator would mean rewriting every table, and a private escape would have to be typed by hand and would look odd in a spreadsheet. Quoting leaves the tables as CSV and needs no setting per table, so LoadTable keeps its signature and simply asks a new private helper, SplitRow, for the cells.

SplitRow walks the line with a position. For an ordinary cell it looks for the next comma, or takes the rest of the line if there is none. For a quoted cell it looks for the next quote and, while that quote is directly followed by another, jumps past the pair and searches again. The text between the outer quotes then has its pairs collapsed by a single Replace. Since every quote left inside has already been matched as half of a pair, the replacement cannot misread one, and I don't need to build the cell character by character.

Existing rows matter most here. A line where no cell starts with a quote has to yield what Split gives, including empty cells. For 7,,x the helper adds 7, an empty cell and x. For 7,x, the position ends up at the end of the line after the last comma, the loop runs once more and adds the trailing empty cell, exactly as Split does. Spaces are kept too, which means a space before an opening quote makes the cell ordinary text, and a comma in it still separates. That is stricter than some readers, but trimming would alter cells that load correctly now.

One group of cells does read differently: those that already begin with a quote. They lose the wrapping quotes, or are rejected if the quoting is broken. That follows from the request itself, yet the data files probably deserve a quick search for cells starting with a quote, in case someone wanted literal quotes around a text. Such a cell can still be had by doubling the inner quotes inside a wrapped cell.

Broken quoting needs a decision. If no closing quote turns up, or something other than a comma follows it, as in "abc"def, I throw a FormatException that carries the line. Falling back to the plain split would bring back the silent column shift in the very rows where the author meant to avoid it. FormatException is also what a first cell that is not an integer already produces, so a bad row fails in a familiar way. LoadTable hands over one line at a time, so a quoted cell broken across lines takes this same path.

A small side effect is that a quoted Id now works: "1001" as a first cell reaches int.Parse as 1001, where today the quotes make it throw. The comment about integer first cells and repeated Ids stays true, while the comments that describe the plain split need rewording, along with the class summary, which is where a table author would look for the rule.

A test should pin the three-cell result for the comma example, the doubled quote, an empty quoted cell, a quoted last cell, trailing and consecutive commas, and FormatException for both an unclosed quote and text after a closing one. SplitRow is private, so those checks probably have to go through a small table asset.

@@ -3,7 +3,8 @@
  * goes into a dictionary keyed by its first column, and the table's own constructor builds each
  * row object from the list of cells. Other code reads the tables through the Dic properties, looks
  * rows up with FindContent or copies them with DataToList. ParseColor and ParseIntList are static
- * helpers for cells that hold a color or an id list.
+ * helpers for cells that hold a color or an id list. SplitRow cuts a line into cells and lets a
+ * cell in double quotes contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 内容表管理：每张表是 Resources/Data/ 下的一个 CSV（第一行为表头，第一列为整数Id），
 /// 第一次取 Instance 时各读一次。表按读入顺序保存，DataToList 保持表中的顺序。
+/// 单元格含逗号时用双引号括起，其中的双引号写两个；单元格内不能换行。
 /// </summary>
 public class ContentManager
 {
@@ -80,7 +82,7 @@
     }
 
     /// <summary>
-    /// 读一张表：跳过表头，每行按逗号分列，以第一列为Id
+    /// 读一张表：跳过表头，每行按逗号分列（双引号内的逗号除外），以第一列为Id
     /// </summary>
     private Dictionary<int, T> LoadTable<T>(string name, Func<List<string>, T> createRow)
     {
@@ -97,14 +99,60 @@
             {
                 continue;
             }
-            // Because the split is plain, cell text must not contain commas, and cells keep any
-            // surrounding spaces.
-            List<string> row = new List<string>(line.Split(','));
+            // Cell text may contain commas only when the cell is in double quotes. Cells keep any
+            // surrounding spaces, so a space before the opening quote makes it ordinary text.
+            List<string> row = SplitRow(line);
             // A first cell that is not an integer throws FormatException, and a repeated Id makes
             // Add throw ArgumentException.
             dic.Add(int.Parse(row[0]), createRow(row));
         }
         return dic;
+    }
+
+    /// <summary>
+    /// 把一行分成单元格：以双引号开头的单元格可含逗号，其中连写两个双引号表示一个双引号
+    /// </summary>
+    private static List<string> SplitRow(string line)
+    {
+        List<string> row = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            int end;
+            if (pos < line.Length && line[pos] == '"')
+            {
+                // A quote directly followed by another is an escaped quote, so the search for the
+                // closing quote goes on after the pair.
+                int close = line.IndexOf('"', pos + 1);
+                while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                {
+                    close = line.IndexOf('"', close + 2);
+                }
+                end = close + 1;
+                // The closing quote must exist and must be the last character of the cell.
+                if (close < 0 || (end < line.Length && line[end] != ','))
+                {
+                    throw new FormatException("Bad quoted cell in row: " + line);
+                }
+                row.Add(line.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = line.IndexOf(',', pos);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                row.Add(line.Substring(pos, end - pos));
+            }
+            // Here end is either the comma after the cell or the end of the line. After a trailing
+            // comma the loop runs once more and adds an empty cell, as string.Split does.
+            if (end == line.Length)
+            {
+                return row;
+            }
+            pos = end + 1;
+        }
     }
 
     /// <summary>
